When an SQL statement or query run through SQLProvider fails, the caller should get the original error with the stack trace of where it arose. Today the trace is reset, and the save after a failed statement can replace the error. Skip that save.

A failed command is logged with its SQL text and kept in Exp, and once the using block has ended it is raised again with throw Exp. Throwing an existing exception object that way restarts its stack trace at the throw line, so the frames inside Entity Framework and the database provider are gone by the time the caller looks. The statement path has a second problem: _context.SaveChanges() runs even when Exp is already set. If that call fails too, its exception leaves the using block first and the check on Exp is never reached, so the caller gets an error that says nothing about the SQL that went wrong.

I keep the existing shape, where the exception is held until the context is disposed, and only change how it is raised. ExceptionDispatchInfo.Capture(Exp).Throw() rethrows the same object with its recorded trace intact. A bare throw inside the catch would also keep the trace, but it would move the rethrow inside the using block and give up the deliberate order of disposing first. Wrapping Exp in a new exception would change the type callers catch, so I rule that out. SaveChanges gets a condition on Exp being null.

Take an UPDATE against a table that does not exist. Under the present lines SaveChanges still runs, and the caller then sees the provider's exception with a trace that starts at throw Exp. If SaveChanges itself threw an InvalidOperationException, the caller would see that instead. Under the new lines SaveChanges is skipped in both situations, and the caller gets the provider's exception with the frames where it was first raised. For an UPDATE that succeeds and touches 3 rows, Exp is null, SaveChanges runs as it does now, and 3 is returned.

ScaleMigration creates a SQLProvider from its container and logger, and nothing about that call changes. Where SaveChanges did not itself throw, exception type and message stay the same; only the StackTrace text grows. A test should run a bad statement and a bad query, and check that each trace still contains a frame from below SQLProvider. Another should make SaveChanges fail after a bad statement, if the context can be set up that way, and expect the statement's own error.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Runtime.ExceptionServices;
 
 namespace PriraVik.Desktop.Scale.Models
 {
@@ -91,13 +92,18 @@
                     err = exp.Message;
                     LogMessage(err + "\n " + SQL);
                 }
-                // SaveChanges runs whether or not the command failed, before the stored exception
-                // is rethrown.
-                _context.SaveChanges();
+                // SaveChanges runs only after a successful command, so that an error of its own
+                // cannot take the place of the stored exception.
+                if (Exp == null)
+                {
+                    _context.SaveChanges();
+                }
             }
             if (Exp != null)
             {
-                throw Exp;
+                // Rethrows the same exception object with the stack trace of the original failure;
+                // "throw Exp" would restart the trace here.
+                ExceptionDispatchInfo.Capture(Exp).Throw();
             }
             return ret;
         }
@@ -137,7 +143,8 @@
             }
             if (Exp != null)
             {
-                throw Exp;
+                // Keeps the stack trace of the original failure, as in RunNonQuery.
+                ExceptionDispatchInfo.Capture(Exp).Throw();
             }
 
             return ret;
